The Sfera error text builder runs far more often than the message boxes. The payment import calls it without showing anything, once per failed item, to fill its log. Yet every call allocates a fresh StringBuilder and copies the text, even when there is only one message, which is the usual case. Long import runs with many failures churn the heap for nothing. The text should be built with as little allocation as possible, starting with the single-message case. Results must stay the same character for character, including the wrapper skipping and the fallback text.

Today `ErrorSfera(Exception ex, bool pokaz)` always starts with `new StringBuilder()`. It walks the inner-exception chain, skipping `TargetInvocationException` wrappers that carry an inner exception, and joins the messages with " -> ". If the builder ends up empty it substitutes "Nieznany błąd Sfery.", and it shows a box only when `pokaz` is true. The payment importer appends `MsgU.ErrorSfera(ex, false)` to its log, so this method sits inside a per-item loop where no box is involved. There the builder allocation and the final `ToString` copy are pure overhead, especially for the most common input: one exception with no meaningful inner exception.

The plan has two parts. The first is a fast path. I resolve the first meaningful exception and then the next meaningful one after it. If there is no second one, the result is simply the first exception's message. Its text is already a string, so I return that instance with no builder and no copy. The second part covers real chains. These still go through a builder, but one kept per thread in a `[ThreadStatic]` field, so repeated calls in a loop stop allocating a new builder each time. Builders that grow past a fixed capacity limit are dropped instead of kept, so one pathological chain does not pin memory on the thread.

The code suggests a few other options. Pre-sizing the builder by summing message lengths would mean reading `Message` twice, and some exception types compute it, so that trades one allocation for double work. Building with `string.Join` over a list allocates the list and an array, which is worse. A public overload that appends straight into the caller's builder would also remove the intermediate string. But it would mean changing callers, while the goal is for every existing call to get the same result for less cost.

The skipping rule has to stay exactly the same. I move it into one small helper that advances while the current exception is a `TargetInvocationException` and `InnerException` is not null. The same helper picks the first and second meaningful exceptions and steps through the chain when joining. A wrapper without an inner exception is still treated as a normal link and its own message is used, as the loop does now.

The empty-text rule needs care. Today a single exception whose `Message` is null or empty leaves the builder empty, and the fixed text comes back. The fast path keeps this with `string.IsNullOrEmpty`. A null `ex` also takes the fast path, because the first meaningful exception is null, so it still yields the fixed text. In the joining path I copy the original loop body as it is, separator only when `sb.Length > 0` and then `Append(e.Message)`. That preserves the odd cases too. An empty first message followed by "B" still gives "B" with no leading arrow, and a chain of only empty messages still falls back to the fixed text. The fixed text moves into a private constant so both paths return the same literal.

Reusing the builder brings a reentrancy concern. If a `Message` getter somehow called back into `ErrorSfera` on the same thread, a shared builder would be cleared mid-use. To avoid that, the joining method takes the builder out of the field, sets the field to null while it works, and puts the builder back only after producing the string and resetting its length. A nested call simply creates its own builder. If a `Message` getter throws, the builder is lost and the next call makes a new one. The exception itself propagates exactly as before. Being `[ThreadStatic]` also means the importer and the UI thread never share a buffer.

Here is an example. With `ex` an exception whose message is "Brak towaru" and no inner exception, the present code allocates a builder, appends, and returns a new copy "Brak towaru". The new code returns the same "Brak towaru" string object with no allocation. With a `TargetInvocationException` wrapping A("X"), where A has inner B("Y"), both versions return "X -> Y". The new code reaches A through the helper, sees B as a second meaningful exception, and joins through the reused builder.

Nothing else in the file needs to change. `ErrorSfera(Exception ex)` still forwards with `pokaz` true, and `ErrorStandart` gets the same text. The walking comment moves to where the skipping now happens and still describes it. The new fields and helpers are private, so the class that derives from `MsgU` sees no new members it could clash with. The inherited public statics keep their signatures.

A test should pin down a few cases. It should show that a lone exception returns a string equal to its message and the fallback text for a null or empty message. A null `ex` should give "Nieznany błąd Sfery.". It should cover the wrapper-around-A-with-B case and a wrapper with no inner exception, which should yield the wrapper's own message. It should check an empty first message followed by "B" and a middle empty message like "A", "", "C", which gives "A ->  -> C". Calling twice in a row on one thread with different chains proves that nothing from the first call leaks into the second.

@@ -15,6 +15,18 @@
     /// </summary>
     public class MsgU
     {
+        #region Pola
+        /// <summary>Tekst zwracany, gdy łańcuch wyjątków nie daje żadnego komunikatu</summary>
+        private const string cNieznanyBladSfery = @"Nieznany błąd Sfery.";
+
+        /// <summary>Największa pojemność bufora, jaka zostaje zachowana między wywołaniami</summary>
+        private const int cMaksPojemnoscBufora = 4096;
+
+        /// <summary>Bufor składania tekstu błędu, osobny dla każdego wątku</summary>
+        [ThreadStatic]
+        private static StringBuilder _bufor;
+        #endregion
+
         #region Komunikaty
         /// <summary>Komunikat błędu</summary>
         public static void ErrorStandart(string tekst)
@@ -51,17 +63,20 @@
         /// <returns>Tekst błędu</returns>
         public static string ErrorSfera(Exception ex, bool pokaz)
         {
-            var sb = new StringBuilder();
-            // Walks the inner-exception chain, skipping TargetInvocationException wrappers that
-            // carry an inner exception. For example, a wrapper around A with inner B gives A -> B.
-            for (Exception e = ex; e != null; e = e.InnerException)
+            // Skips TargetInvocationException wrappers that carry an inner exception. For example,
+            // a wrapper around A with inner B gives A -> B.
+            Exception pierwszy = PomijajOpakowania(ex);
+            Exception drugi = pierwszy == null ? null : PomijajOpakowania(pierwszy.InnerException);
+            string tekst;
+            if (drugi == null)
             {
-                if (e is TargetInvocationException && e.InnerException != null) continue;
-                if (sb.Length > 0) sb.Append(@" -> ");
-                sb.Append(e.Message);
+                // A single message, the usual case, is returned as it is, without building text.
+                // An empty result, as for a null exception, gets a fixed text.
+                string komunikat = pierwszy == null ? null : pierwszy.Message;
+                tekst = string.IsNullOrEmpty(komunikat) ? cNieznanyBladSfery : komunikat;
             }
-            // An empty result, as for a null exception, gets a fixed text.
-            string tekst = sb.Length == 0 ? @"Nieznany błąd Sfery." : sb.ToString();
+            else
+                tekst = ZlozLancuch(pierwszy);
             if (pokaz) ErrorStandart(tekst);
             return tekst;
         }
@@ -81,5 +96,41 @@
                 XtraMessageBox.Show(tekst, tytul, MessageBoxButtons.OK, ikona);
         }
         #endregion
+
+        #region Pomocnicze
+        /// <summary>
+        /// Pomija opakowania TargetInvocationException, które mają wyjątek wewnętrzny
+        /// </summary>
+        private static Exception PomijajOpakowania(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            return e;
+        }
+
+        /// <summary>
+        /// Składa komunikaty łańcucha wyjątków w jeden tekst, korzystając z bufora wątku
+        /// </summary>
+        private static string ZlozLancuch(Exception pierwszy)
+        {
+            // The buffer is taken out of the field while in use, so a nested call gets its own.
+            StringBuilder sb = _bufor ?? new StringBuilder(256);
+            _bufor = null;
+            for (Exception e = pierwszy; e != null; e = PomijajOpakowania(e.InnerException))
+            {
+                if (sb.Length > 0) sb.Append(@" -> ");
+                sb.Append(e.Message);
+            }
+            // An empty result gets a fixed text.
+            string tekst = sb.Length == 0 ? cNieznanyBladSfery : sb.ToString();
+            // A buffer that grew on an unusually long chain is not kept, so it does not hold memory.
+            if (sb.Capacity <= cMaksPojemnoscBufora)
+            {
+                sb.Length = 0;
+                _bufor = sb;
+            }
+            return tekst;
+        }
+        #endregion
     }
 }
